The upgrade step that moves S3 provider regions out of systemsettings can lose a region or stop without good cause. It deletes the setting row before the provider has the value, and it never notices when the provider update changes nothing. Two region settings with the same name also abort the step, even when they agree or belong to a provider that is not being moved.

A region should leave systemsettings only once its provider holds it, and a failed provider update should stop the step. Harmless repeats should pass. Conflicting values should stop the step before any provider changes, with an error that names every affected setting and its values.

MoveSystemSettingsS3RegionsToS3ProviderColumn handles each flagged provider in a fixed order: it looks up the setting by name, copies the value onto the object in memory, deletes the systemsettings row, clears the flag bit, and only then writes s3provider. Between the delete and the update, the region exists nowhere in the database except in a local variable. That is the wrong order for a move, because the only stored copy goes before the new one exists.

Whether an exception in that gap really costs the region depends on whether the migration runs inside a transaction. It probably does on at least some paths, but that still has to be checked, and I don't want the safety of this data to rest on it. There is also a case that a transaction does not cover at all. The result of executing _updateS3ProviderRegionInfo is ignored, so an update that matches no row raises nothing and the delete stands.

Take provider 12 with flags 3, an empty s3region and a setting PM_S3Provider_12_Region holding eu-west-1. On the normal path the present code deletes the setting and writes eu-west-1 with flags 1, which is correct. If the update matches zero rows, the setting is gone, nothing holds eu-west-1 any more, and the step still finishes as if all were well.

The second weakness is how the settings are loaded. ToDictionary keyed on settingname throws an ArgumentException as soon as two rows share a name. The query filters only on setting number 264, so nothing in it promises unique names. The exception talks about a duplicate key, which tells an administrator in the middle of an upgrade very little about which data to look at or what to do with it.

That failure is also broader than it needs to be. Two rows that both say eu-west-1 for provider 12 carry no ambiguity, yet they stop the step. So does a repeated name that belongs to a provider without the flag, although this method would never use that row. Only one kind of repeat is a real problem: a provider being moved whose rows disagree about the region.

So I load the settings with ToLookup, which accepts repeated keys and returns an empty sequence for an unknown name. For each flagged provider I take the distinct values under its name. No value means there is no setting, one value is the answer however many rows carry it, and more than one is a conflict. The lookup keeps the same default string comparison the dictionary has, so name matching itself does not shift.

I considered letting the first row win on a conflict, or the last. Both are easy with GroupBy, and both pick a region by row order, which the query does not define. A wrong region would probably show up much later as failing storage access, far from its cause. Stopping is what the present code does for that data too, so I keep the stop and make the message useful instead.

Conflicts are gathered over all providers and thrown together as one InvalidOperationException. For provider 12 with eu-west-1 and us-east-1 the message reads "Conflicting S3 region values in systemsettings: PM_S3Provider_12_Region (eu-west-1, us-east-1)." If another provider has the same trouble, its setting appears in the same message, so the data can be put right in one go rather than one failed run at a time.

Resolving happens in its own pass before the write loop. The present dictionary has one good property: it fails before any provider is touched. If I judged conflicts inside the loop, the first few providers could already be moved when a later one throws. A separate pass keeps that property. It needs the setting name in two places, so the name pattern becomes a constant beside the setting number, with a small helper that fills in the provider number.

In the write loop the update now comes first and its affected row count is checked. Zero rows throws an InvalidOperationException naming the provider number, and the setting is still in place at that moment. A matched row always has a changed flags value, since the providers are read through a query for the very bit that is cleared. Zero therefore means that no row matched, not that the row already looked right.

The delete follows, and only when a setting was resolved. Its query already matches on number, name and value, so one execution removes all identical repeats. For provider 12 with two eu-west-1 rows, the present code throws before it starts. The new code writes eu-west-1 and flags 1 and clears both rows with a single delete. I don't check the delete count: by then the provider holds the region, and a leftover row does no harm to it.

The new order does leave one state open. If the update succeeds and the delete then fails without a transaction around them, the provider has its region and a cleared flag while the old row stays behind. A second run does not pick that provider up, because the flag is gone, so the row lingers. A stale row beside a correct provider is much better than a provider whose region has vanished.

Several behaviours stay as they are. A provider without a matching setting keeps its current s3region and still loses the flag bit, and a null region is still written as an empty string. The comment on the settings query claims that rows differ only by name, which is exactly the assumption being dropped, so it needs rewording. The notes on the delete and update queries should also state the new order and the repeated-row behaviour.

Tests should pin the order and the edges. A single setting ends in the provider with the bit cleared and the row gone, and so do two identical rows. Two differing rows throw with the setting name and both values, and no provider or setting changes. A repeated name for an unflagged provider has no effect. An update that reports zero rows throws, and the setting row is still there afterwards. A flagged provider with no setting keeps its own region.

@@ -617,6 +617,10 @@
         // System settings used to store S3 provider region information.
         private const long SYSTEM_SETTINGS_PM_S3_PROVIDER_REGION_OVERRIDE = 264;
 
+        // Name of the systemsettings row that holds one provider's region; {0} is the provider number.
+        // Example: provider 12 uses "PM_S3Provider_12_Region".
+        private const string SYSTEM_SETTINGS_S3_REGION_NAME_FORMAT = "PM_S3Provider_{0}_Region";
+
         // s3provider.flags bit field used to indicate where the region information should be obtained (s3provider or systemsettings table).
         // Value if the flag is set means region should be obtained from systemsettings table.
         // Value if the flag is not set means region should be obtained from s3region column on s3provider table.
@@ -630,14 +634,16 @@
 
         /// <summary>
         /// Loads every systemsettings row with setting number 264. Rows for all providers share
-        /// this number and differ only by setting name.
+        /// this number and are told apart by setting name. Nothing here ensures that a name
+        /// occurs only once.
         /// </summary>
         private static readonly IQuery _getSystemSettingsS3Regions = Select.From<systemsettings>()
                                                                            .Where.Column(systemsettings.Columns.SETTINGNUM).Equals.ConstantValue(SYSTEM_SETTINGS_PM_S3_PROVIDER_REGION_OVERRIDE)
                                                                            .EndQuery;
         /// <summary>
         /// Matches on number, name and value, so a row is deleted only if it still holds the value
-        /// read earlier. Arguments are name then value.
+        /// read earlier. Rows that repeat the same name and value are deleted together. Arguments
+        /// are name then value.
         /// </summary>
         private static readonly IModifierQuery _deleteSystemSettingsS3Region = Delete<systemsettings>
                                                                               .Where.Column(systemsettings.Columns.SETTINGNUM).Equals.ConstantValue(SYSTEM_SETTINGS_PM_S3_PROVIDER_REGION_OVERRIDE)
@@ -653,6 +659,7 @@
                                                                                            .EndQuery;
         /// <summary>
         /// Three Value placeholders, in order: region, flags, then provider number for the Where.
+        /// The affected row count must be checked before the provider's setting row is deleted.
         /// </summary>
         private static readonly IModifierQuery _updateS3ProviderRegionInfo = Update<s3provider>
                                                                             .Set.Column(s3provider.Columns.S3REGION).Equals.Value
@@ -719,34 +726,82 @@
         }
 
         /// <summary>
-        /// Copies each flagged provider's region from its systemsettings row into
-        /// s3provider.s3region, deletes that setting row and clears the flag bit.
+        /// Builds the name of the systemsettings row that holds the given provider's region.
+        /// </summary>
+        private static string GetS3RegionSettingName(s3provider provider)
+            => string.Format(SYSTEM_SETTINGS_S3_REGION_NAME_FORMAT, provider.s3providernum);
+
+        /// <summary>
+        /// Finds the region setting of each given provider and returns the regions by setting name.
+        /// Providers without a setting are left out. Repeated rows that agree count as one setting;
+        /// rows that disagree are gathered for all providers and reported in one exception.
+        /// </summary>
+        private static Dictionary<string, string> ResolveS3RegionSettings(IEnumerable<s3provider> providers, ILookup<string, string> regionsBySettingName)
+        {
+            var resolvedRegions = new Dictionary<string, string>();
+            var conflicts       = new List<string>();
+
+            foreach (var provider in providers)
+            {
+                var settingName = GetS3RegionSettingName(provider);
+                // The lookup gives an empty sequence for a name that has no rows.
+                var regions     = regionsBySettingName[settingName].Distinct().ToList();
+
+                if (regions.Count == 1)
+                {
+                    resolvedRegions[settingName] = regions[0];
+                }
+                else if (regions.Count > 1)
+                {
+                    conflicts.Add(settingName + " (" + string.Join(", ", regions) + ")");
+                }
+            }
+
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException("Conflicting S3 region values in systemsettings: " + string.Join("; ", conflicts) + ".");
+
+            return resolvedRegions;
+        }
+
+        /// <summary>
+        /// Moves each flagged provider's region from systemsettings into s3provider.s3region and
+        /// clears the flag bit. The setting is deleted only after the provider row holds the
+        /// region, so a failed update never removes the only stored copy.
         /// </summary>
         internal void MoveSystemSettingsS3RegionsToS3ProviderColumn(DatabaseContext context)
         {
             // ToList loads all flagged providers before the loop starts updating s3provider.
             var s3Providers             = context.Execute(_getS3ProvidersWithSystemSettingsRegionFlag).Select(ado => ado.GetDataObject<s3provider>()).ToList();
-            // ToDictionary throws if two settings share a name, so duplicate names would stop the
+            // A lookup accepts repeated setting names; repeats are judged per provider below.
+            var s3RegionSystemSettings  = context.Execute(_getSystemSettingsS3Regions).Select(ado => ado.GetDataObject<systemsettings>()).ToLookup(setting => setting.settingname, setting => setting.settingvalue);
+            // Resolved for all providers before the first write, so conflicting settings stop the
             // step before any provider is changed.
-            var s3RegionSystemSettings  = context.Execute(_getSystemSettingsS3Regions).Select(ado => ado.GetDataObject<systemsettings>()).ToDictionary(setting => setting.settingname);
+            var resolvedRegions         = ResolveS3RegionSettings(s3Providers, s3RegionSystemSettings);
 
             foreach (var provider in s3Providers)
             {
-                // Example: provider 12 looks up "PM_S3Provider_12_Region".
-                var systemSettingsRegionName = $"PM_S3Provider_{provider.s3providernum}_Region";
+                var systemSettingsRegionName = GetS3RegionSettingName(provider);
                 // If no setting matches, the provider keeps its current s3region value.
-                if (s3RegionSystemSettings.TryGetValue(systemSettingsRegionName, out var systemSetting))
+                var hasRegionSetting         = resolvedRegions.TryGetValue(systemSettingsRegionName, out var region);
+                if (hasRegionSetting)
                 {
-                    provider.s3region = systemSetting.settingvalue;
-                    context.Execute(_deleteSystemSettingsS3Region, systemSettingsRegionName, systemSetting.settingvalue);
+                    provider.s3region = region;
                 }
 
                 // The bit is cleared whether or not a setting was found, so the provider then
                 // reads its region from its own column. Example: flags 0x3 becomes 0x1.
                 provider.flags &= ~S3PROVIDER_SYSTEM_SETTINGS_REGION_FLAG_VALUE;
 
-                // A null region is written as an empty string.
-                context.Execute(_updateS3ProviderRegionInfo, provider.s3region ?? string.Empty, provider.flags, provider.s3providernum);
+                // A null region is written as an empty string. Zero changed rows means the region
+                // was not stored, so the step stops while the setting row still exists.
+                if (context.Execute(_updateS3ProviderRegionInfo, provider.s3region ?? string.Empty, provider.flags, provider.s3providernum) == 0)
+                    throw new InvalidOperationException($"Unable to update the region of s3provider {provider.s3providernum}.");
+
+                // The provider row now holds the region, so the setting is no longer needed.
+                if (hasRegionSetting)
+                {
+                    context.Execute(_deleteSystemSettingsS3Region, systemSettingsRegionName, region);
+                }
             }
         }
     }
